The thrust and cruise bars in the flight card are hard to set to a useful round value by pointer: a press or drag just short of half gives an odd percentage, and nothing on the bar shows where the quarters lie. Dragging should settle on 0, 25, 50, 75 and 100 % when the pointer is close, with the inner quarters faintly marked. Values in between must stay selectable.

Each bar's drag surface turns the pointer's horizontal position into a fraction of the bar's width, clamps it to 0..1 and passes it straight on through OnValue. Nothing favours one position over another, so the result is only as exact as the hand on the pointer. The bars sit in a small card, so a tiny movement probably shifts the value by a percent or more, and half thrust becomes a matter of luck. The track also carries no marks, so the player has to read the percentage while dragging to know where half is.

I want the snapping inside Report, because that is the one point both presses and drags pass through, and both bars share the component. Snapping in the two drag callbacks would mean the same rule twice. Snapping where settings are stored would be worse: it would also bend values that come from the keyboard, the gamepad or the autopilot, which have no pointer imprecision to correct. Rounding every drag to a coarse step is the other obvious choice, but it would take away the values in between, and a player trimming cruise speed may want them. A narrow pull around each quarter keeps most of the range free.

With a radius of 0.03, a pointer at 0.48 of the width reports 0.48 today and will report 0.5, since the nearest quarter is 0.02 away. A pointer at 0.40 is 0.1 from the nearest quarter, so it reports 0.40 both before and after. The ends take part as well: 0.98 becomes 1 and 0.02 becomes 0, so a press near the edge gives full or none without dragging past it. The cost is that values within three percent of a quarter, other than the quarter itself, can no longer be picked by pointer. I accept that.

The marks have to agree with the snapping, so both derive from the same interval count. They are anchored to the track, whose rectangle is also what the fraction is measured against, so they stay aligned if the card is scaled. Only the three inner quarters need a mark, because the bar's edges already show the ends. The marks must not be raycast targets: the track is meant to take the pointer. They are added after the fill exists, so they should draw above it and remain readable on a filled bar.

The callback still fires for every press and drag, snapped or not, so ShipAutopilot's question whether the player has adjusted a bar since it engaged should get the same answer. A test should pin down a position just inside the radius, one clearly outside it and both ends, for a press as well as a drag. It should avoid a distance of exactly 0.03, where float rounding decides the outcome.

@@ -91,7 +91,26 @@
             track.GetComponent<Image>().raycastTarget = true;
             var surface = track.gameObject.AddComponent<BarDragSurface>();
             surface.OnValue = onDragged;
+            CreateDetentTicks(track);
             return fill;
+        }
+
+        /// <summary>Faint marks at the inner detents; the bar's own edges mark 0 and 100 %.</summary>
+        private static void CreateDetentTicks(Transform track)
+        {
+            for (int i = 1; i < BarDragSurface.DetentIntervals; i++)
+            {
+                float x = (float)i / BarDragSurface.DetentIntervals;
+                var rt = (RectTransform)new GameObject("Detent" + i, typeof(RectTransform)).transform;
+                rt.SetParent(track, false);
+                rt.anchorMin = new Vector2(x, 0f);
+                rt.anchorMax = new Vector2(x, 1f);
+                rt.sizeDelta = new Vector2(1f, 0f);
+                var tick = rt.gameObject.AddComponent<Image>();
+                tick.color = new Color(1f, 1f, 1f, 0.35f);
+                // The track below must keep taking the pointer.
+                tick.raycastTarget = false;
+            }
         }
 
         private void OnThrustDragged(float fraction01)
@@ -133,9 +152,17 @@
                 Instance = null;
         }
 
-        /// <summary>Turns a press or drag on the bar into a 0..1 fraction of its width.</summary>
+        /// <summary>
+        /// Turns a press or drag on the bar into a 0..1 fraction of its width, settling on a
+        /// detent (0, 25, 50, 75 or 100 %) when the pointer is close to one.
+        /// </summary>
         private sealed class BarDragSurface : MonoBehaviour, IPointerDownHandler, IDragHandler
         {
+            /// <summary>Equal parts between detents; both ends of the bar are detents too.</summary>
+            public const int DetentIntervals = 4;
+            /// <summary>How near a detent the pointer must be to settle on it, as a fraction of the width.</summary>
+            private const float DetentRadius = 0.03f;
+
             public Action<float> OnValue;
 
             public void OnPointerDown(PointerEventData eventData) => Report(eventData);
@@ -152,7 +179,9 @@
                 Rect rect = rt.rect;
                 if (rect.width <= 0f)
                     return;
-                OnValue?.Invoke(Mathf.Clamp01((local.x - rect.xMin) / rect.width));
+                float fraction = Mathf.Clamp01((local.x - rect.xMin) / rect.width);
+                float detent = Mathf.Round(fraction * DetentIntervals) / DetentIntervals;
+                OnValue?.Invoke(Mathf.Abs(fraction - detent) <= DetentRadius ? detent : fraction);
             }
         }
     }
